Plan boxes carry a rotation in "q", but the bookkeeping in BuildPlanBox mostly ignores it. Only a y component close to ±0.7071 is treated as a quarter turn, and only for the home obstacles and the window records. Any other yaw leaves obstacles sized as if the box were unrotated. Shell and edge panes, the overflow test and the furniture sizes passed on to seat placement use w and dd even for quarter-turned boxes. As a result, spawn checks, pane sides and seat neighbours can be wrong for turned pieces. Every plan-space record should follow the box's actual rotation.

BuildPlanBox reads a box's size, position and an optional quaternion "q" from the plan dictionary. The rotation only reaches the built piece near the end, where it is assigned to piece.localRotation. Before that, almost everything the method records in plan space assumes the box is axis-aligned. There is one exception, and it appears twice. In the home-detail block, a y component within 0.05 of ±0.7071 swaps width and depth before the obstacle and wall extents are written. In the window branch, the same test decides whether the window runs along x. Every other yaw is treated as no rotation at all.

This matters most for homeObstacles, because IsSpawnClear compares a point directly against the half-extents stored there. Take a box with w 20 and dd 1 turned 45° (q y 0.3827, q w 0.9239). The present code stores half-extents 10 and 0.5, as if the box lay flat along x. The real box covers a diagonal strip. Its axis-aligned footprint is 20·0.7071 + 1·0.7071, about 14.85 on each axis, so the half-extents should be about 7.42 on both. A spawn point at 0.6 along z from the centre passes today even though the turned box stands there.

Quarter turns that the existing test does recognise are still mishandled elsewhere. The shell-pane branch picks its orientation from w >= dd. Consider a glass box with w 10 and dd 1 at x -20, z 0, turned exactly a quarter so that it really runs along z. Today alongX is true and n is Mathf.Sign(0), which is 1. The pane goes to z 0.45158, lies along x with length 10, and cuts across the wall it should face. The overflow test has the same problem: it adds half of w to |x| and half of dd to |z|. The inner-glass edge pane also picks wideX from w >= dd. Finally, the furnNow entry stores w and dd as the x and z sizes, and PlaceFurniture uses those as Item4 and Item5 to measure footprint gaps between neighbours. A quarter-turned chair beside a table therefore gets its gap measured on the wrong axes.

The root cause is that the footprint is never derived from the rotation. Each consumer either ignores q or runs its own narrow quarter-turn check. I want one place that computes the footprint and have every plan-space consumer use it. I will compute the rotation once, right after the stair soffit trim, so that the trimmed h is the one used. From it I derive fw and fd, the full x and z sizes of the turned box's axis-aligned bounds. A small static Footprint helper does the work. It normalises the quaternion, rotates the three edge vectors (w, 0, 0), (0, h, 0) and (0, 0, dd), and sums the absolute x and z components of each. For a pure yaw the h edge contributes nothing. For a tilted box it widens the footprint by the tilt's horizontal reach, which is what an axis-aligned bound has to do. If the quaternion is close to zero length, the helper returns w and dd unchanged instead of dividing by nothing.

I considered simply widening the existing ±0.7071 test to also catch 180° and 270°. That still leaves every oblique yaw wrong, and the check would stay scattered across two places. The other option was to rotate the built Transform first and read back its renderer bounds. That would tie the plan records to world space, rootSrc and YawXZ, while every record here is in plan space. The records would also depend on the furniture shrink factor k, which changes localScale. A pure computation from the dictionary values keeps the records independent of the scene.

Moving the L(d, "q") lookup up means the later declaration has to go, since C# does not allow a second var q in the same method scope. The rotation assignment then uses the same quaternion, built from the same four F(q[i]) values, so the piece's localRotation is unchanged. The walk-solid check still tests q == null. Only unrotated solids become walkable, exactly as before.

In the home-detail block, ow and od become fw and fd. The stored Vector4 keeps its format, with half-extents for obstacles and full sizes for walls, so IsSpawnClear and whatever reads homeWalls and boxFlat.walls see the same shape of data. One consequence is worth stating. A thin wall turned obliquely now has a square-ish footprint, so Mathf.Min(ow, od) < 3.8736 fails and it is no longer recorded as a wall. I think that is right, because an axis-aligned wall record cannot describe a diagonal wall. Recording it as a thin strip along the wrong axis, as happens today, is worse than leaving it only as an obstacle.

For the shell pane, alongX, the offset and the pane length now come from fw and fd. In the quarter-turned example at x -20, alongX becomes false and n becomes Mathf.Sign(-20), which is -1. The offset stays 0.5 - 0.04842 = 0.45158, so the pane lands at x -20.45158, z 0, along z with length 10. An unrotated box gives fw == w and fd == dd exactly, since an identity quaternion rotates the edge vectors without error. The comment's example of a box at z -20 with depth 1 still gives -20.45158. The overflow test switches to fw and fd for the same reason.

For the inner-glass edge pane, I only change the orientation, offset and length. The condition that selects it keeps Mathf.Max(w, dd). Switching it to fw on x and fd on z would change which unrotated panes count as near the edge. Max(w, dd) is already a conservative bound that does not depend on yaw. The same reasoning keeps pieceBehindGlass, innerGlass itself and the window's alongPane strength as they are. The glass Configure call also stays on w and dd, because it most likely works in the piece's local axes, and those are exactly what the rotation leaves alone.

The furnNow tuple gets fw and fd in its fourth and fifth fields. PlaceFurniture's comment has to say these are footprint x and z sizes, not width and depth. Its gap arithmetic, its 1.4 ft minimum, its couch size test and its fallback facing (xFt >= zFt) then describe the piece as it actually stands. For unrotated furniture nothing changes.

In the window branch, the quarter-turn check is replaced by along = fw and acrossXf = fd, so the last tuple field is fw >= fd. At an exact quarter turn this matches the old swap. Near it, for example q y 0.68, the old code swapped outright. The new code gives a slightly larger bound on both axes, but the larger side is still the turned one, so the flag agrees.

Float noise at exact quarter turns is small. After normalising (0, 0.7071, 0, 0.7071), the x component of the rotated w edge is on the order of 1e-7·w. That does not move any of the thresholds here, which sit at 0.01 or above.

A test should pin down five cases. The identity case must return w and dd bit-exact. A quarter turn must swap them within a small tolerance, in both the +0.7071 and -0.7071 forms. The 45° example must give about 14.85 on each axis. A quarter-turned glass box at x -20 must produce a pane at x -20.45158 along z. Finally, IsSpawnClear must reject a point 0.6 off the centre of the 45° box that it accepts today.

@@ -63,6 +63,17 @@
                     }
                 }
 
+                // The box's rotation, identity when "q" is missing or not four numbers, and the
+                // full x and z sizes of its footprint once turned. Every plan-space record below
+                // (obstacles, walls, panes, furniture, windows) uses this footprint, so a box
+                // turned by any yaw is recorded where it really stands.
+                var q = L(d, "q");
+                Quaternion rot = q != null && q.Count == 4
+                    ? new Quaternion(F(q[0]), F(q[1]), F(q[2]), F(q[3]))
+                    : Quaternion.identity;
+                float fw, fd;
+                Footprint(rot, w, h, dd, out fw, out fd);
+
                 // A home detail is a box overlapping the band from SlabT to 14.526 above homeBase,
                 // whose smaller footprint side is under 72.63.
                 bool homeDetail = home != null
@@ -70,12 +81,10 @@
                                   && Mathf.Min(w, dd) < 72.63f;
                 if (homeDetail)
                 {
-                    float ow = w, od = dd;
-                    var qq = L(d, "q");
-                    // A y quaternion component near ±0.7071 is read as a quarter turn, so width
-                    // and depth swap for the footprint. Obstacles hold half-extents, which
+                    // The turned footprint replaces width and depth, so a quarter turn swaps them
+                    // and an oblique turn widens both. Obstacles hold half-extents, which
                     // IsSpawnClear compares against directly.
-                    if (qq != null && qq.Count == 4 && Mathf.Abs(Mathf.Abs(F(qq[1])) - 0.7071f) < 0.05f) { ow = dd; od = w; }
+                    float ow = fw, od = fd;
                     (boxFlat != null ? boxFlat.obstacles : homeObstacles).Add(new Vector4(x, z, ow * 0.5f, od * 0.5f));
                     // Tall, thin, non-furniture pieces longer than WinSill are recorded as walls
                     // with full (not half) extents.
@@ -103,28 +112,29 @@
                 if (!IsWalkedStorey(y) && y < roofBaseY)
                 {
                     int c0 = (int)F(d, "c", 0f);
-                    // The pane lies along the box's longer horizontal side. It is pushed toward
-                    // the outer face by half the thickness less 0.04842, on the side given by the
-                    // sign of z or x. A box at z = -20 with depth 1 lies along X with n = -1, so
-                    // the pane sits at z = -20.45158. Mathf.Sign gives 1 at zero.
+                    // The pane lies along the longer side of the turned footprint. It is pushed
+                    // toward the outer face by half the footprint's thickness less 0.04842, on the
+                    // side given by the sign of z or x. An unturned box at z = -20 with depth 1
+                    // lies along X with n = -1, so the pane sits at z = -20.45158. Mathf.Sign
+                    // gives 1 at zero.
                     if (opacity < 0.999f && h > 4.842f
                         && Mathf.Max(w, dd) > 3.6315f)
                     {
-                        bool alongX = w >= dd;
+                        bool alongX = fw >= fd;
                         float n = alongX ? Mathf.Sign(z) : Mathf.Sign(x);
-                        float off = Mathf.Min(w, dd) * 0.5f - 0.04842f;
+                        float off = Mathf.Min(fw, fd) * 0.5f - 0.04842f;
                         float px = alongX ? x : x + n * off, pz = alongX ? z + n * off : z;
                         shellPanes.Add(new ValueTuple<float, float, float, float, float, bool, float>
-                            (px, y, pz, alongX ? w : dd, h, alongX, n));
+                            (px, y, pz, alongX ? fw : fd, h, alongX, n));
                         allPanes.Add(new ValueTuple<float, float, float, float, float, bool, float>
-                            (px, y, pz, alongX ? w : dd, h, alongX, n));
+                            (px, y, pz, alongX ? fw : fd, h, alongX, n));
                         shelled++;
                         return;
                     }
-                    // Overflow means the box reaches within 2.9052 of the shell's half-extent on
-                    // either axis.
-                    bool overflow = Mathf.Abs(x) + w * 0.5f > shellHalfX - 2.9052f
-                                    || Mathf.Abs(z) + dd * 0.5f > shellHalfZ - 2.9052f;
+                    // Overflow means the turned footprint reaches within 2.9052 of the shell's
+                    // half-extent on either axis.
+                    bool overflow = Mathf.Abs(x) + fw * 0.5f > shellHalfX - 2.9052f
+                                    || Mathf.Abs(z) + fd * 0.5f > shellHalfZ - 2.9052f;
                     bool tinyGlass = c0 == 0xCABFAD && h <= 0.84735f && w * dd > 293.06207f;
                     // Furniture is always shelled here. Other boxes survive only if they overflow,
                     // are large low panels of one colour, or have one of three listed colours.
@@ -148,15 +158,15 @@
                                   && h > 4.842f
                                   && Mathf.Max(w, dd) > 3.6315f;
                 // Inner glass near the shell edge joins allPanes but not shellPanes, using the
-                // same outer-face offset as shell panes.
+                // same turned footprint and outer-face offset as shell panes.
                 if (innerGlass && (Mathf.Abs(x) + Mathf.Max(w, dd) * 0.5f > shellHalfX - 2.9052f
                                    || Mathf.Abs(z) + Mathf.Max(w, dd) * 0.5f > shellHalfZ - 2.9052f))
                 {
-                    bool wideX = w >= dd;
+                    bool wideX = fw >= fd;
                     float n = wideX ? Mathf.Sign(z) : Mathf.Sign(x);
-                    float off = Mathf.Min(w, dd) * 0.5f - 0.04842f;
+                    float off = Mathf.Min(fw, fd) * 0.5f - 0.04842f;
                     allPanes.Add(new ValueTuple<float, float, float, float, float, bool, float>
-                        (wideX ? x : x + n * off, y, wideX ? z + n * off : z, wideX ? w : dd, h, wideX, n));
+                        (wideX ? x : x + n * off, y, wideX ? z + n * off : z, wideX ? fw : fd, h, wideX, n));
                 }
                 // Inner glass takes the real glass material and falls back to the plan material
                 // when that returns null; non-solid, non-light boxes become decoration.
@@ -201,7 +211,8 @@
                 }
                 if (F(d, "f", 0f) > 0.5f && IsWalkedStorey(y))
                 {
-                    furnNow.Add(new ValueTuple<Transform, float, float, float, float, float, float>(piece, x, z, w, dd, y - h * 0.5f, y + h * 0.5f));
+                    // Seat placement measures gaps in plan space, so it gets the turned footprint.
+                    furnNow.Add(new ValueTuple<Transform, float, float, float, float, float, float>(piece, x, z, fw, fd, y - h * 0.5f, y + h * 0.5f));
                     int c0 = (int)F(d, "c", 0f);
                     // lf is the floor under the box bottom. FloorTFt is added before flooring so a
                     // bottom just below a floor line counts as standing on it. With story 10 and
@@ -271,11 +282,10 @@
                     piece.gameObject.AddComponent<BoxCollider>().size = Vector3.one;
                     piece.name = "Fitting~nomerge";
                 }
-                var q = L(d, "q");
                 // Rotation is applied after sizing, so scale and collider stay in the box's local
                 // axes.
                 if (q != null && q.Count == 4)
-                    piece.localRotation = new Quaternion(F(q[0]), F(q[1]), F(q[2]), F(q[3]));
+                    piece.localRotation = rot;
                 if (innerGlass)
                 {
                     // The glass is configured with its longer horizontal side, in units.
@@ -324,11 +334,9 @@
                     SwingLightBake.AddEmitter(at, new Color(0.78f, 0.86f, 1.0f), strength, 200f, 1.6f);
                     int k = lights.AddWindow(at / U);
                     windows++;
-                    float along = w, acrossXf = dd;
-                    // The same quarter-turn test as the obstacles decides whether the window runs
+                    // The same turned footprint as the obstacles decides whether the window runs
                     // along x.
-                    if (q != null && q.Count == 4 && Mathf.Abs(Mathf.Abs(F(q[1])) - 0.7071f) < 0.05f)
-                    { along = dd; acrossXf = w; }
+                    float along = fw, acrossXf = fd;
                     windowRecs.Add(new ValueTuple<int, float, float, float, bool>(k, x, z, y, along >= acrossXf));
                 }
 
@@ -345,8 +353,8 @@
             {
                 foreach (var c in among)
                 {
-                    // Tuple fields are piece, x, z, width, depth, bottom and top; the floor is
-                    // found as in BuildPlanBox.
+                    // Tuple fields are piece, x, z, footprint x size, footprint z size (after the
+                    // box's rotation), bottom and top; the floor is found as in BuildPlanBox.
                     float lf = apronTop + Mathf.Floor((c.Item6 - apronTop) / story + FloorTFt) * story;
                     float topR = (c.Item7 - lf) / Ft, sizeFt = (c.Item7 - c.Item6) / Ft;
                     float xFt = c.Item4 / Ft, zFt = c.Item5 / Ft;
@@ -394,6 +402,23 @@
             }
 
             /// <summary>
+            /// Full x and z sizes of the axis-aligned bounds of a w by h by dd box turned by r. A
+            /// pure yaw swaps or widens w and dd; a tilt also adds the reach of h. A rotation of
+            /// near-zero length leaves w and dd as they are.
+            /// </summary>
+            static void Footprint(Quaternion r, float w, float h, float dd, out float fx, out float fz)
+            {
+                float m = Mathf.Sqrt(r.x * r.x + r.y * r.y + r.z * r.z + r.w * r.w);
+                if (m < 0.0001f) { fx = w; fz = dd; return; }
+                r = new Quaternion(r.x / m, r.y / m, r.z / m, r.w / m);
+                Vector3 ax = r * new Vector3(w, 0f, 0f);
+                Vector3 ay = r * new Vector3(0f, h, 0f);
+                Vector3 az = r * new Vector3(0f, 0f, dd);
+                fx = Mathf.Abs(ax.x) + Mathf.Abs(ay.x) + Mathf.Abs(az.x);
+                fz = Mathf.Abs(ax.z) + Mathf.Abs(ay.z) + Mathf.Abs(az.z);
+            }
+
+            /// <summary>
             /// The point is blocked when it falls inside any home obstacle's half-extents widened
             /// by a.clear on both axes; an empty list always allows it.
             /// </summary>
